The startup port fallback looks only at the first configured address. When an app is configured with several, a taken port on a later one goes unnoticed, and when the first one is moved the answer is a single address: the rest are missing from it, and its new port may even be one that another configured address needs. We want a fallback for the whole configured list that moves only the http addresses whose port is taken, leaves the others as configured and never hands out the same port twice. The existing single-address fallback must keep giving its present results.

YedekUrl takes the configured urls string, splits it with Parcala and then calls FirstOrDefault. Everything after that works on this one entry: the scheme check, the host and port split, the probe and the search for a substitute. Nothing in the method ever returns to the remaining entries, so a list is accepted as input but only its head has any influence on the answer.

This has two consequences. If the first entry is fine and a later http entry sits on a taken port, the method returns null, which reads as nothing to replace. If the first entry is taken, the method returns one address built from that entry's host and a new port. A caller that uses this answer in place of its configured value loses every other address it was set up with.

A concrete case makes it plainer. Take two http entries for localhost, ports 5000 and 5001, where 5000 is taken and everything above it is free. Today the probe of 5000 fails, the search starts at port + 1, and the answer is localhost on 5001 alone. That is exactly the port the second entry asks for, so even a caller that tries to put the second entry back ends up with a clash.

The second case is an https entry on 5001 followed by an http entry on 5000, again with 5000 taken. The present StartsWith check sees that the first entry is not http and returns null at once. The http address behind it is never probed, and startup probably goes on to fail on a port that a fallback exists to avoid.

I do not want to change what YedekUrl returns. The application startup passes its configured address and BosMu to it and uses the single answer, so turning that answer into a joined list, or picking a different port, would alter behaviour for a caller that is correct today. A separate public method, YedekUrller, with the same parameters and the same VarsayilanAralik default, lets a host with several addresses opt in.

The obvious shortcut would be for YedekUrller to call YedekUrl once per entry and join the answers. That fails on the first example, because each call knows nothing about the other entries and would again offer 5001. The choice of port has to know about the whole list, so the loop needs the host and port of each entry separately, not a finished string.

That means the parsing inside YedekUrl has to be usable on its own. I move it into a private AdresAyir that takes an entry and a scheme and gives back the host and the port, with a bool for success. The rules stay as they are: text from the first slash on is dropped, the last colon must lie after any closing bracket, the host must not be empty, and the port must be plain digits between 1 and 65535. YedekUrl then becomes a short method on top of it, and the comment about returning null needs rewording because the helper refuses with false.

Before moving anything, YedekUrller collects the ports of all entries that name one, https included, in a set. The search still goes through IlkBos, but the delegate I pass first rejects a port in that set and only then asks bosMu. This uses the fact that port checks already arrive as a delegate, so IlkBos needs no new parameter. Each port that is handed out joins the set, so two moved entries cannot receive the same one.

With that, the first example gives localhost on 5002 followed by localhost on 5001, in the configured order. The second gives the https entry unchanged and the http entry on 5002. If 5000 and 5001 are both taken and both http, the first moves to 5002 and the second, whose search starts at 5002, finds it reserved and gets 5003.

Https entries are kept but not moved. The existing fallback is for http only, and a moved https port is more likely to matter to redirects or certificates configured elsewhere, so I leave that decision alone. Entries without an explicit port, or in a form the parser refuses, also pass through as configured. They reserve nothing, since they name no port that I can read.

When a taken entry has no free port within the range, I return null for the whole list. The alternative is a half-moved list that still contains an address which cannot be bound, so the app would fail anyway, only with a configuration nobody wrote. Returning null also matches YedekUrl, which gives null both when nothing needs moving and when nothing can be found. A caller therefore treats null the same way in both methods: keep the configured value.

A few details of the result deserve a mention in the summary comment. The list is joined with a semicolon even if the input used commas, because Parcala accepts both and does not remember which it saw. A moved entry loses anything after its first slash, just as it does in YedekUrl today, while an entry that stays keeps its text apart from trimming. Reserved ports also use up the search range: with aralik at 1, ports 5000 and 5001 configured and 5000 taken, the only candidate is reserved and the answer is null.

Two entries on the same port with different hosts are a milder oddity. If that port is taken, both are moved, to different ports, although sharing one might have worked. I accept this because the probe is asked only about a port number and never about a host, so it cannot tell whether sharing is safe. Distinct ports are the cautious answer and keep the promise simple.

Tests can use a fake probe backed by a set of taken ports, so no sockets are needed. They should pin the two examples with their exact strings, the case where both entries move, null when every port is free, and null when the range runs out. A further test should check that a single http entry gives the same answer from both methods. For YedekUrl itself, the first example must still give localhost on 5001, along with null for an empty string, an https entry and a bracketed host without a port.

@@ -1,10 +1,11 @@
 /*
- * Turns a "lang" query parameter into a culture cookie and a redirect, picks a fallback local HTTP
- * port when the configured one is taken, and declares enums and interfaces shared across the
+ * Turns a "lang" query parameter into a culture cookie and a redirect, picks fallback local HTTP
+ * ports when configured ones are taken, and declares enums and interfaces shared across the
  * library. On a GET carrying lang, the middleware narrows the value with Kultur, stores it through
  * the supplied or standard cookie writer, then redirects to the same path with LangsizSorgu
  * removing lang. YedekUrl reads the first URL from Parcala, probes its port, and scans upward with
- * IlkBos. Port checks arrive as a delegate, so BosMu can be swapped for another probe.
+ * IlkBos; YedekUrller does the same for every URL in the list and returns the whole list. Port
+ * checks arrive as a delegate, so BosMu can be swapped for another probe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,9 @@
     {
         public const int VarsayilanAralik = 70;
 
+        private const string HttpSema = "http://";
+        private const string HttpsSema = "https://";
+
         /// <summary>
         /// A port counts as free when a loopback listener can start on it; a SocketException means
         /// it is taken. Only the loopback address is tried.
@@ -135,33 +139,81 @@
             => (urls ?? "").Split(new[] { ';', ',' },
                 System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
+        /// <summary>
+        /// Looks at the first entry only and returns a single address; YedekUrller covers a list.
+        /// </summary>
         public static string YedekUrl(string urls, System.Func<int, bool> bosMu, int aralik = VarsayilanAralik)
         {
-            var ilk = Parcala(urls).FirstOrDefault();
-            if (ilk is null || !ilk.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)) return null;
-
-            var govde = ilk["http://".Length..];
+            if (!AdresAyir(Parcala(urls).FirstOrDefault(), HttpSema, out var ana, out var port)) return null;
+
+            // A free configured port needs no replacement.
+            if (bosMu(port)) return null;
+
+            return IlkBos(port + 1, aralik, bosMu) is { } yeni ? HttpAdres(ana, yeni) : null;
+        }
+
+        /// <summary>
+        /// Returns the whole list, joined with ';' in the configured order, with each http entry
+        /// whose port is taken moved to a free one. A moved entry loses any path; https entries and
+        /// entries without a readable port stay as configured. Null means the configured list
+        /// stands: either nothing is taken, or some taken entry has no free port in range.
+        /// </summary>
+        public static string YedekUrller(string urls, System.Func<int, bool> bosMu, int aralik = VarsayilanAralik)
+        {
+            var adresler = Parcala(urls);
+
+            // Ports named anywhere in the list, https included, are never handed out as a
+            // replacement, even when they are free right now.
+            var ayrilan = new HashSet<int>();
+            foreach (var adres in adresler)
+            {
+                if (AdresAyir(adres, HttpSema, out _, out var port) || AdresAyir(adres, HttpsSema, out _, out port))
+                    ayrilan.Add(port);
+            }
+
+            var degisti = false;
+            for (int i = 0; i < adresler.Length; i++)
+            {
+                if (!AdresAyir(adresler[i], HttpSema, out var ana, out var port) || bosMu(port)) continue;
+
+                // A half-moved list would still hold an address that cannot be bound.
+                if (IlkBos(port + 1, aralik, p => !ayrilan.Contains(p) && bosMu(p)) is not { } yeni) return null;
+
+                ayrilan.Add(yeni);
+                adresler[i] = HttpAdres(ana, yeni);
+                degisti = true;
+            }
+            return degisti ? string.Join(';', adresler) : null;
+        }
+
+        private static string HttpAdres(string ana, int port)
+            => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{HttpSema}{ana}:{port}");
+
+        /// <summary>
+        /// Splits an entry of the given scheme into host and port; false when the scheme differs or
+        /// no valid explicit port is present. Anything from the first '/' after the scheme is ignored.
+        /// </summary>
+        private static bool AdresAyir(string adres, string sema, out string ana, out int port)
+        {
+            ana = null;
+            port = 0;
+            if (adres is null || !adres.StartsWith(sema, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            var govde = adres[sema.Length..];
             var slash = govde.IndexOf('/');
             if (slash >= 0) govde = govde[..slash];
 
             // The last colon must come after any ']', so "[::1]:5000" parses while "[::1]" or a
-            // host with no colon returns null.
+            // host with no colon is refused.
             var sonParantez = govde.LastIndexOf(']');
             var sem = govde.LastIndexOf(':');
-            if (sem <= sonParantez) return null;
-
-            var ana = govde[..sem];
-            if (ana.Length == 0 ||
-                !int.TryParse(govde[(sem + 1)..], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var port) ||
-                port < 1 || port > 65535) return null;
-
-            // A free configured port needs no replacement.
-            if (bosMu(port)) return null;
-
-            return IlkBos(port + 1, aralik, bosMu) is { } yeni
-                ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"http://{ana}:{yeni}")
-                : null;
+            if (sem <= sonParantez) return false;
+
+            ana = govde[..sem];
+            return ana.Length > 0 &&
+                int.TryParse(govde[(sem + 1)..], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= 65535;
         }
     }
 }
